LastUpdated and UpdatedBy on a transaction note are read back from the TransNote table, but Insert and Update silently drop whatever the caller puts in them, so nobody can tell who last changed a note or when. Both methods should store these two values when the note has them, with the date kept to whole seconds and the user name cut to 30 characters, as the creation details are. A missing date or an empty user name must leave its stored column alone, and callers that set neither should see no difference.

The mapper's own summary describes the gap: LastUpdated and UpdatedBy are read, but nothing in this class writes them. TransNote therefore has two properties that work in only one direction. A caller can fill them in, call Update, get no error, and find later that the row knows nothing about it. For notes on a transaction, who last touched the text is most of what these columns are for.

The cause is plain in the two statements. The UPDATE sets TRN_NA_TYPE and TRN_NOTES and nothing else, and the INSERT names five columns ending in TRN_CREATED_BY. Neither looks at the other two properties on the model. The columns must exist already, since the mapper's summary says they are read, so this needs no schema work.

The first question is where the values come from. I could have Update stamp DateTime.Now itself, but Insert takes the creation date and the creating user from the model, and a repository that invents one timestamp while trusting the caller for another would be inconsistent. It also has no notion of the current user, so it could fill only half the pair. I keep to the existing division: the caller supplies the details and the repository stores them.

The second question is what to do when they are absent. Writing NULL would be the simplest fixed statement, but it would let a caller that never thinks about these properties wipe details another writer has stored. Today such a call leaves both columns untouched, and I want that to hold. So each column joins the statement only when the note has a value for it: a date that is set, or a user name that is neither null nor empty. With neither, the UPDATE text comes out exactly as it is now, and the INSERT names the same five columns with the same five parameters.

The two columns are decided independently. A note with UpdatedBy set and no LastUpdated changes the name and leaves the stored date as it was. That can leave a new name beside an older date, but the alternatives are to reject the call or guess a date, and both are worse surprises. The cost is that Update cannot clear either column back to NULL. I accept that, because an update history is not something a normal edit should erase, and the summary on Update says that a missing value keeps the stored one.

There is a tempting trap in read, change, write. A note fetched from the table, given new text and passed to Update will now carry its old LastUpdated and UpdatedBy back to the row. If nobody else has written in between, that stores the values already there, so nothing gets worse, but it does not record the new edit either. The code that handles the edit has to set both properties, and whether it does so today still has to be checked.

Insert belongs in the same change. A fresh note normally has no update details, so its statement stays at five columns. But a note that does have them, such as one copied from another transaction, loses them just as silently as it does on Update. Leaving Insert alone would keep the one-way behaviour in half of the class, and the header comment would have to explain an exception that serves no purpose.

Since two statements need the same optional pair, one private helper decides which columns apply and returns them as name and value pairs in a fixed order, LastUpdated then UpdatedBy. Each method builds its SQL from the names, and a second small helper adds the parameters from the same list. That matters more than tidiness here: the OLE DB provider for .NET binds parameters by position, not by name. Using one list for both the text and the parameters means the two cannot drift apart.

Position also fixes where the new parameters go. In Insert they follow TRN_CREATED_BY, matching the end of the column and value lists. In Update they must sit between TRN_NOTES and TRN_NOTE_ID, because the WHERE clause holds the last placeholder. Adding them after the key would bind a user name or a date where the key belongs. Only the fixed column names are joined into the SQL; the values themselves always travel as parameters.

For the values I reuse the treatment the creation details get: GetDateTimeWithoutMilliseconds on the date and Truncate at 30 on the name. LastUpdated must accept the same nullable date type as DateCreated, so the extension applies equally. The limit of 30 becomes a named constant because two columns now share it. That UpdatedBy is at least as wide as TRN_CREATED_BY is probably true, but it should be checked against the table definition before this goes in.

Take a note with LastUpdated at 2024-03-05 14:20:31.450, UpdatedBy "desk1" and new text "second". Today Update sends SET TRN_NA_TYPE = @TRN_NA_TYPE, TRN_NOTES = @TRN_NOTES with three parameters, so the text changes and a row with NULL in the other two columns keeps NULL there. With the new code the SET list continues with LastUpdated = @LastUpdated, UpdatedBy = @UpdatedBy, five parameters are bound, and the row should hold 14:20:31 and "desk1". If UpdatedBy is an empty string instead, only LastUpdated is added and four parameters are bound.

Existing callers should be unaffected. The repository tests insert notes with TrnId, NoteType, Notes, DateCreated and CreatedBy only, then read them back with GetAllForTrnId; with no update details on those notes, Insert produces the same columns and values as before. The signatures of Insert and Update do not change either, so code that works through ITransNoteRepository needs nothing new.

Tests should pin down the round trip and the absences. Update a note with both values and read them back to the second. Then update the same note through a fresh model that sets neither, and check that the text changes while the stored details survive. A third case sets only UpdatedBy, with a name longer than 30 characters, and expects the cut name beside the earlier date. One Insert with both values, checking that the returned key finds them, covers the other statement, and any binding slip in Update would show up as a wrong key or a type error.

@@ -2,10 +2,13 @@
  * Reads and writes notes stored in the TransNote table under a TRN_ID. GetAllForTrnId lists the
  * notes for one TRN_ID, newest first, through the shared mapper. Insert returns the new
  * TRN_NOTE_ID through @@IDENTITY on the same command, and Update and Delete address a single note
- * by TRN_NOTE_ID. Only the note type and text can change after insert.
+ * by TRN_NOTE_ID. After insert only the note type, the text and the LastUpdated and UpdatedBy
+ * columns can change. Insert and Update write those last two only when the note has values for
+ * them.
  */
 using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Linq;
 using Syrenor.Zaldevex.Data.OleDb.Base;
 using Syrenor.Zaldevex.Interfaces.Data;
 using Syrenor.Zaldevex.Model;
@@ -16,6 +19,9 @@
 {
     public class TransNoteRepository : BaseRepository, ITransNoteRepository
     {
+        // User names are cut to this length in both TRN_CREATED_BY and UpdatedBy.
+        private const int MaxUserNameLength = 30;
+
         public TransNoteRepository(OleDbConnection connection) 
             : base(connection)
         {
@@ -45,8 +51,8 @@
 
         /// <summary>
         /// TRN_NA_TYPE and TRN_NOTES are cast directly and throw on NULL, while the dates and user
-        /// names use as-casts and map NULL to null. LastUpdated and UpdatedBy are read here, but
-        /// nothing in this class writes them.
+        /// names use as-casts and map NULL to null. LastUpdated and UpdatedBy are optional when a
+        /// note is written, so NULL is normal for them.
         /// </summary>
         private TransNote DataReaderMapToModel(OleDbDataReader dataReader)
         {
@@ -65,11 +71,18 @@
             return transNote;
         }
 
+        /// <summary>
+        /// Returns the new TRN_NOTE_ID. LastUpdated and UpdatedBy are stored as well when the note
+        /// has values for them; otherwise they are left out of the statement.
+        /// </summary>
         public long Insert(TransNote transNote)
         {
-            const string insertSql = 
-                @"INSERT INTO TransNote (TRN_ID, TRN_NA_TYPE, TRN_NOTES, TRN_DATE_CREATED, TRN_CREATED_BY) 
-                VALUES (@TRN_ID, @TRN_NA_TYPE, @TRN_NOTES, @TRN_DATE_CREATED, @TRN_CREATED_BY)";
+            List<KeyValuePair<string, object>> updateColumns = GetUpdateColumns(transNote);
+            string insertSql =
+                "INSERT INTO TransNote (TRN_ID, TRN_NA_TYPE, TRN_NOTES, TRN_DATE_CREATED, TRN_CREATED_BY" +
+                string.Concat(updateColumns.Select(c => ", " + c.Key)) +
+                ") VALUES (@TRN_ID, @TRN_NA_TYPE, @TRN_NOTES, @TRN_DATE_CREATED, @TRN_CREATED_BY" +
+                string.Concat(updateColumns.Select(c => ", @" + c.Key)) + ")";
             const string identitySql = "SELECT @@IDENTITY;";
 
             using (MyOleDbCommand command = CreateOleDbCommand(insertSql))
@@ -78,7 +91,8 @@
                 command.Parameters.AddWithValue("@TRN_NA_TYPE", transNote.NoteType);
                 command.Parameters.AddWithValue("@TRN_NOTES", transNote.Notes);
                 command.Parameters.AddWithValue("@TRN_DATE_CREATED", transNote.DateCreated.GetDateTimeWithoutMilliseconds());
-                command.Parameters.AddWithValue("@TRN_CREATED_BY", transNote.CreatedBy.Truncate(30));
+                command.Parameters.AddWithValue("@TRN_CREATED_BY", transNote.CreatedBy.Truncate(MaxUserNameLength));
+                AddColumnParameters(command, updateColumns);
 
                 command.ExecuteNonQueryErrorIfNoRows();
 
@@ -90,19 +104,57 @@
         }
 
         /// <summary>
-        /// Only the type and text change; TRN_ID and the creation columns keep the values they were
-        /// inserted with.
+        /// Changes the type and text, and LastUpdated and UpdatedBy when the note has values for
+        /// them; a missing value keeps the stored one. TRN_ID and the creation columns keep the
+        /// values they were inserted with.
         /// </summary>
         public void Update(TransNote transNote)
         {
-            const string updateSql = "UPDATE TransNote SET TRN_NA_TYPE = @TRN_NA_TYPE, TRN_NOTES = @TRN_NOTES WHERE TRN_NOTE_ID = @TRN_NOTE_ID;";
+            List<KeyValuePair<string, object>> updateColumns = GetUpdateColumns(transNote);
+            string updateSql =
+                "UPDATE TransNote SET TRN_NA_TYPE = @TRN_NA_TYPE, TRN_NOTES = @TRN_NOTES" +
+                string.Concat(updateColumns.Select(c => ", " + c.Key + " = @" + c.Key)) +
+                " WHERE TRN_NOTE_ID = @TRN_NOTE_ID;";
 
             using (MyOleDbCommand command = CreateOleDbCommand(updateSql))
             {
                 command.Parameters.AddWithValue("@TRN_NA_TYPE", transNote.NoteType);
                 command.Parameters.AddWithValue("@TRN_NOTES", transNote.Notes);
+                // Parameters bind by position, so these go before the key of the WHERE clause.
+                AddColumnParameters(command, updateColumns);
                 command.Parameters.AddWithValue("@TRN_NOTE_ID", transNote.TrnNoteId);
                 command.ExecuteNonQueryErrorIfNoRows();
+            }
+        }
+
+        /// <summary>
+        /// Lists the update columns that the note has a value for, with the values to store. The
+        /// same list must supply both the SQL text and the parameters, so that their order agrees.
+        /// </summary>
+        private static List<KeyValuePair<string, object>> GetUpdateColumns(TransNote transNote)
+        {
+            var columns = new List<KeyValuePair<string, object>>();
+
+            if (transNote.LastUpdated != null)
+            {
+                columns.Add(new KeyValuePair<string, object>(
+                    "LastUpdated", transNote.LastUpdated.GetDateTimeWithoutMilliseconds()));
+            }
+
+            if (!string.IsNullOrEmpty(transNote.UpdatedBy))
+            {
+                columns.Add(new KeyValuePair<string, object>(
+                    "UpdatedBy", transNote.UpdatedBy.Truncate(MaxUserNameLength)));
+            }
+
+            return columns;
+        }
+
+        private static void AddColumnParameters(MyOleDbCommand command, List<KeyValuePair<string, object>> columns)
+        {
+            foreach (KeyValuePair<string, object> column in columns)
+            {
+                command.Parameters.AddWithValue("@" + column.Key, column.Value);
             }
         }
 
